Creating the user ID only works on Android today. The generation code always goes through the Android Java bridge, even on iOS, in the editor and on other platforms. There it fails, Awake stops early, and the user ends up with an empty ID that is never saved. The same thing happens on Android if the utility library call itself throws.

Every platform should get a stable, persisted ID. Use a device identifier where the platform offers one, and fall back to a random ID otherwise. Android users must keep exactly the IDs they get today, because stored and synced accounts depend on them.

When Awake runs for the first time on a device, it reads the stored ID from the local DB with string.Empty as the default. If nothing is stored, it calls GenerateUserId and writes the result back. GenerateUserId does no platform check. It builds an AndroidJavaClass for the Unity player, fetches the current activity, and calls a static GetAndroidID on a utility class. Only after that does it fall back to a GUID, when the returned text is null or empty. It then hashes the text with MD5Tool.CalculateMD5Hash and checks the hash against DUPLICATE_USER_IDS.

The trouble is that the GUID fallback only covers the case where the bridge works and returns nothing. The Java bridge probably throws outside an Android player, and nothing catches it. The exception leaves GenerateUserId and then Awake. At that point userId has already been set to the empty default from GetString, and SetString never runs. GetUserID hands out an empty string for the whole session, and the next launch tries again and fails the same way. The comment "iOS Id 해쉬값으로 통일" shows the intent to unify iOS IDs through the hash, but no iOS path exists. GetIDFA already branches with UNITY_EDITOR, UNITY_IOS and UNITY_ANDROID, so the file has a clear pattern for platform-specific behaviour that the ID generation never followed.

I want the per-platform decision in one small method that returns the raw device identifier text. On Android it calls the existing bridge code, now moved into its own method. Everywhere else it returns SystemInfo.deviceUniqueIdentifier. UnityEngine is already imported, so no new using is needed. On iOS that value is the vendor identifier. In the editor it is a machine-based identifier, which is fine for development. GenerateUserId then works only with plain text and no longer knows about Java at all.

On Android the ID must stay exactly as it is today. The bridge lines stay the same inside the new Android method. It still initialises androidIdText to null, calls GetAndroidID, and now returns that text. The hash is taken over the same text as before, so a device that used to produce a given hash produces the same one. That matters because reinstall-and-sync flows presumably depend on the Android ID hash staying the same. The block comment about the Android ID (mac address, IMEI, the Android 6.0 permission note) is now at the top of the Android method, which is where it belongs.

Failure handling goes in the platform switch rather than inside the Android method. The UNITY_ANDROID branch wraps the call in try/catch. On failure it logs an error in the same "[UserProvider] Error getting ..." shape that GetAndroidIDFA uses and returns string.Empty. The Android method stays a direct translation of the old lines. The recovery decision sits next to the other platforms, where it is easy to read.

I considered putting a try/catch around the call in Awake instead. That would stop the crash but would still leave the ID empty. It would also hide the real problem: non-Android platforms have a perfectly good identifier to use. It is better to produce a usable value than to swallow the failure.

Deciding whether a device ID is usable gets its own small predicate. It rejects null or empty text, as the old condition did. It also rejects SystemInfo.unsupportedIdentifier, which Unity returns when a platform cannot supply an identifier. Without that check, every device on such a platform would hash the same constant text and share one account ID, which is worse than a random ID. When the predicate fails, GenerateUserId uses a fresh GUID, just like the old fallback.

The duplicate check also needs to be tightened. Today, if the first hash is in DUPLICATE_USER_IDS, the code makes one new GUID, hashes it and returns it without checking it again. A collision with that list is astronomically unlikely, but the intent is clearly to return an ID that is not on the list. I move the lookup into IsDuplicateUserId, which still uses System.Array.IndexOf against the same array. The regeneration goes into a method that hashes new GUIDs until the result is not on the list. It is bounded by a new constant of 5 attempts so that no loop can ever run unbounded. After the bound it returns the last hash, which in practice is the first.

The if/else structure at the end of GenerateUserId stays. The duplicate branch still assigns hashIdText and returns it, and the else branch still returns the first hash. Only the duplicate check changes, with its condition calling IsDuplicateUserId and its body calling the regeneration method. That keeps the method's shape and its original comments recognisable.

I also update the Awake comment so it says the ID is created from the platform device ID. The class summary now says briefly how the ID is derived. The duplicate-list comment stays as it is. Nothing that callers use changes. The constructor signature is the same, so new UserProvider() keeps working, and GetUserID and GetIDFA behave as before. The storage key USERSERVICE_USERID_KEY and the MD5 format of the stored ID are untouched, so IDs already saved on devices are read back as they are.

Take an Android device whose utility library returns the text "abc123" as an example. Before the change, GenerateUserId hashes "abc123" and, assuming that hash is not on the list, returns it. After the change, GetDeviceIdText returns "abc123" from the Android method. IsUsableDeviceId accepts it, and the same MD5 of "abc123" is returned and stored. The account is identical.

Now take a first launch on iOS. Before the change, constructing the AndroidJavaClass probably throws. Awake ends with userId equal to the empty string and nothing saved. After the change, the UNITY_IOS branch returns SystemInfo.deviceUniqueIdentifier, a vendor UUID string. The predicate accepts it, and Awake stores the MD5 of that UUID under the same key. From the second launch on, it reads the stored value.

For edge cases, an Android device where the bridge throws now gets an error log and a GUID-based ID instead of an empty one. A platform that reports the unsupported identifier gets a random ID per install rather than one shared value. A hash that lands in DUPLICATE_USER_IDS is replaced by a hash that has itself been checked against the list.

A test should confirm four things. Android text yields the same MD5 as before. An empty, null or unsupported identifier leads to a 32-character hash that differs between two calls. Any value on the duplicate list is never returned by the regeneration path. Awake stores a non-empty ID when no stored value exists.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// UserProvider
+    /// 플랫폼별 기기 ID 를 MD5 해쉬로 변환해서 사용자 ID 로 사용한다.
+    /// 기기 ID 를 얻을 수 없는 경우에는 GUID 를 사용한다.
     /// </summary>
     public class UserProvider : Provider, User
     {
@@ -13,6 +15,10 @@
         /// UserID 키
         /// </summary>
         private const string USERSERVICE_USERID_KEY = "userService_UserId";
+        /// <summary>
+        /// 중복 사용자 ID 를 피하기 위한 최대 재생성 횟수
+        /// </summary>
+        private const int MAX_REGENERATE_COUNT = 5;
         /// <summary>
         /// 사용자 ID
         /// </summary>
@@ -58,6 +64,48 @@
             "7da8a5b216e868636b382a7b9756a4e6"
             };
 
+        /// <summary>
+        /// 중복 사용자 ID 목록에 있는지 확인
+        /// </summary>
+        private bool IsDuplicateUserId(string hashIdText)
+        {
+            return System.Array.IndexOf(DUPLICATE_USER_IDS, hashIdText) > -1;
+        }
+
+        /// <summary>
+        /// 사용 가능한 기기 ID 인지 확인
+        /// </summary>
+        private bool IsUsableDeviceId(string deviceIdText)
+        {
+            if (string.IsNullOrEmpty(deviceIdText))
+            {
+                return false;
+            }
+
+            // 플랫폼에서 기기 ID 를 지원하지 않는 경우
+            if (deviceIdText == SystemInfo.unsupportedIdentifier)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 새로운 Guid 로 중복 목록에 없는 사용자 ID 생성
+        /// </summary>
+        private string GenerateRandomUserId()
+        {
+            string hashIdText = MD5Tool.CalculateMD5Hash(System.Guid.NewGuid().ToString());
+
+            for (int regenerateCount = 1; regenerateCount < MAX_REGENERATE_COUNT && IsDuplicateUserId(hashIdText); regenerateCount++)
+            {
+                hashIdText = MD5Tool.CalculateMD5Hash(System.Guid.NewGuid().ToString());
+            }
+
+            return hashIdText;
+        }
+
         public UserProvider()
         {
 
@@ -73,7 +121,7 @@
 
             if (userId == string.Empty)
             {
-                // 사용자 ID가 없다면 생성
+                // 사용자 ID가 없다면 플랫폼별 기기 ID 로 생성
                 userId = GenerateUserId();
 
                 // 로컬 DB에 저장
@@ -150,7 +198,37 @@
 
 
 
-        private string GenerateUserId()
+        /// <summary>
+        /// 플랫폼별 기기 ID
+        /// 가져올 수 없는 경우 빈 문자열을 반환한다.
+        /// </summary>
+        private string GetDeviceIdText()
+        {
+            #if UNITY_EDITOR
+            // 에디터에서는 Android 라이브러리를 호출할 수 없으니 Unity 가 제공하는 기기 ID 사용
+            return SystemInfo.deviceUniqueIdentifier;
+            #elif UNITY_IOS
+            // iOS 는 Unity 가 제공하는 벤더 ID 사용
+            return SystemInfo.deviceUniqueIdentifier;
+            #elif UNITY_ANDROID
+            try
+            {
+                return GetAndroidDeviceId();
+            }
+            catch(System.Exception e)
+            {
+                Debug.LogError("[UserProvider] Error getting Android ID: " + e.Message);
+                return string.Empty;
+            }
+            #else
+            return SystemInfo.deviceUniqueIdentifier;
+            #endif
+        }
+
+        /// <summary>
+        /// Android 기기 ID
+        /// </summary>
+        private string GetAndroidDeviceId()
         {
             /// Android Agent_Util javascript 참고.
 
@@ -165,21 +243,31 @@
             AndroidJavaClass Utils = new AndroidJavaClass("com.brataren.utilitylibrary.Utilities");
             androidIdText = Utils.CallStatic<string>("GetAndroidID", currentActivity);
             
-            if(androidIdText == null || androidIdText == string.Empty)
-            {
-                // Android ID 가 반환되지 않는 경우는 GUID 를 생성해서 사용
-                androidIdText = Guid.NewGuid().ToString();
+            return androidIdText;
+        }
+
+        /// <summary>
+        /// 사용자 ID 생성
+        /// 플랫폼별 기기 ID 를 해쉬값으로 통일하고, 기기 ID 를 얻지 못하면 GUID 를 사용한다.
+        /// </summary>
+        private string GenerateUserId()
+        {
+            string deviceIdText = GetDeviceIdText();
+
+            if(!IsUsableDeviceId(deviceIdText))
+            {
+                // 기기 ID 가 반환되지 않는 경우는 GUID 를 생성해서 사용
+                deviceIdText = Guid.NewGuid().ToString();
             }
 
             // iOS Id 해쉬값으로 통일
-            string hashIdText = MD5Tool.CalculateMD5Hash(androidIdText);
+            string hashIdText = MD5Tool.CalculateMD5Hash(deviceIdText);
 
             // 특정 계정(ID 가 GUID인데 동기화 받으려고 시도하는 유저)
-            if (System.Array.IndexOf(DUPLICATE_USER_IDS, hashIdText) > -1)
-            {
-                // 다시 한번 새로운 Guid 를 생성해서 계정 ID 를 만든다.
-                string guidText = System.Guid.NewGuid().ToString();
-                hashIdText = MD5Tool.CalculateMD5Hash(guidText);
+            if (IsDuplicateUserId(hashIdText))
+            {
+                // 새로운 Guid 를 생성해서 중복 목록에 없는 계정 ID 를 만든다.
+                hashIdText = GenerateRandomUserId();
                 return hashIdText;
             }
             else
